The start and end dates of a campaign period each spell out their own translation to and from the protobuf date type, with the empty case handled separately in each. State that translation once, so the two dates cannot drift apart. Values read and written must stay the same.

PeriodFrom and PeriodTo are both thin wrappers over a GrpcDateTime field, and each accessor carries its own conversion. Both getters use the same null-conditional ToDateTime call, and both setters use the same cast to GrpcDateTime. The only real difference is what emptiness means: PeriodFrom falls back to default, while PeriodTo keeps null. Today that difference is mixed in with the conversion mechanics, so a reader has to compare four expressions to find it, and a change to the conversion has to be made twice.

I want one private static helper for each direction, both working on a nullable DateTime. The nullable form is the more general one, because a plain DateTime converts to it implicitly, so PeriodFrom can use the same pair and keep only its fallback to default. Making the helpers non-nullable would push the null check back into PeriodTo. Wrapping the field and its fallback in a new type would touch what protobuf serializes, which is far too much for this. Private static methods add no serialized members, and the fields and attributes stay as they are.

Take an unset period. PeriodFrom currently evaluates a null field to null and then to default, giving DateTime.MinValue; with the helper, the null comes back from the shared method and the same fallback applies. PeriodTo gives null both ways. Assigning 2024-03-01 to either property casts that DateTime to GrpcDateTime now and does so afterwards. Assigning null to PeriodTo still stores null, and PeriodFrom cannot receive null, so its setter always takes the cast branch.

A test should pin the two empty reads, DateTime.MinValue and null, then set PeriodTo to a date and back to null. A protobuf round trip with both dates filled, and another with the end left empty, would confirm that the stored members are unaffected. Callers need no change, since both property types and accessors keep their shape.

@@ -51,8 +51,8 @@
 		{
 			// A null backing field yields default(DateTime), so an unset start reads back as
 			// DateTime.MinValue, not null.
-			get => periodFrom?.ToDateTime() ?? default;
-			set => periodFrom = (GrpcDateTime)value;
+			get => FromGrpcDateTime(periodFrom) ?? default;
+			set => periodFrom = ToGrpcDateTime(value);
 		}
 
 		[IgnoreDataMember, ProtoMember(8)]
@@ -65,9 +65,21 @@
 		[DataMember(IsRequired = true), ProtoIgnore]
 		public DateTime? PeriodTo
 		{
-			get => periodTo?.ToDateTime();
-			set => periodTo = value.HasValue ? (GrpcDateTime)value.Value : null;
+			get => FromGrpcDateTime(periodTo);
+			set => periodTo = ToGrpcDateTime(value);
 		}
+
+		/// <summary>
+		/// Reads a period backing field; an empty field gives null.
+		/// </summary>
+		private static DateTime? FromGrpcDateTime(GrpcDateTime value) =>
+			value?.ToDateTime();
+
+		/// <summary>
+		/// Builds the value of a period backing field; null gives an empty field.
+		/// </summary>
+		private static GrpcDateTime ToGrpcDateTime(DateTime? value) =>
+			value.HasValue ? (GrpcDateTime)value.Value : null;
 
 		[DataMember(IsRequired = false), ProtoMember(9, IsRequired = false)]
 		public Guid? OriginNetworkId { get; set; }
